Quest progress can be counted for the wrong goal or counted twice. Clearing a quest leaves its event handler attached. If a Jump quest is cleared before it is finished and the next roll is a KO quest, every jump still advances the KO quest. If the next roll is another Jump quest, each jump counts twice. A stale handler can also move a cleared quest's progress off -1 so that it reads as complete. Only the current goal's events should ever count, once each, and a cleared quest should stay untouched until a new one is rolled.

Today `SetFixedDetails` only ever adds a handler: it subscribes `OnJump`, `OnKO`, `OnScore` or `OnVictory` according to `Goal` when the quest is not complete. The only place a handler is removed is inside the handler itself, and only once `IsComplete()` becomes true. `Clear` resets `Goal`, `TextKey`, `Progress`, `Target` and `RewardAmt` and stores them, but it never touches the event subscriptions.

That is fine along the happy path, where a quest runs to completion, the handler detaches itself, the reward is paid and the quest is cleared. It breaks as soon as `Clear` runs on an unfinished quest. The test code already does this when it rolls quests in a loop of `Refresh` and `Clear`. A game flow that drops a quest early would do the same. The old handler stays attached, and the next `Refresh` rolls a fresh goal and subscribes another handler next to it.

Here is a concrete case under the present lines. A Jump quest with target 25 sits at 3 when `Clear` runs. `OnJump` is still on `EventManager.OnJump`. `Refresh` then rolls KO with target 4 and subscribes `OnKO`. The next jump runs `OnJump`, which does `Progress++` and takes the KO quest from 0/4 to 1/4 without a single knockout. If the roll had been Jump again, `OnJump` would be subscribed twice, and one jump would give +2.

The cleared state is hit too. After `Clear`, `Progress` is -1 and `Target` is 0. A stale `OnJump` firing makes `Progress` 0, and `IsComplete()` becomes 0 >= 0, which is true. The handler then detaches itself. The file header promises that a cleared quest is neither active nor complete, and that promise no longer holds. Callers that also check `IsActive()` probably hide this from the UI, but the wrong progress is still written by `StoreToDisk` on the next restart.

The fix rests on one rule: at most one goal handler is attached, and it belongs to the current goal. I want a small private helper that removes all four handlers from their events. Unsubscribing a delegate that is not on a C# event's invocation list is a no-op, and `EventManager`'s events are probably ordinary field-like events, so the helper can always remove all four without tracking which one is live. `Clear` calls it first, so clearing really detaches the quest. `SetFixedDetails` calls it before its switch, so any path that subscribes, whether `Refresh` or the load in `GetFromDisk`, starts from a clean slate. A repeated load also no longer stacks a second handler.

I considered unsubscribing only the handler that matches the outgoing `Goal` inside `Clear`. That depends on `Goal` still being right at that moment, and it does nothing for a duplicate already attached by an earlier path. Removing all four costs four lines and carries no such assumption. I also considered keeping a flag that records whether a handler is subscribed. That adds state which can itself drift, while removing unconditionally is idempotent.

As a second line of defence, each handler first checks that `Goal` is its own goal and that `IsActive()` holds. If not, it unsubscribes itself and returns without touching `Progress`. With the helper in place this should never trigger. It still guarantees that a handler which somehow survives can never count toward another goal or move a cleared quest off -1. It also costs nothing on the normal path, because for the live quest both conditions are true and the existing increment, completion check and clamp run exactly as before. The overshoot comment in `OnScore` stays correct, since the Target 100, Progress 90, score 30 case still becomes 120 and is clamped to 100.

Under the new lines, the earlier example goes differently. `Clear` drops `OnJump`, `Refresh` rolls KO and `SetFixedDetails` subscribes only `OnKO`, so a jump leaves the KO quest at 0/4. If the new roll is Jump, `Clear` has already removed the stale `OnJump` and `SetFixedDetails` adds it once, so one jump gives exactly +1. After `Clear`, no handler is attached, `Progress` stays -1 and `IsComplete()` stays false.

Nothing about the saved keys, their encryption, the roll ranges or the rewards changes, and the public members keep their names and results. Callers that check `IsActive() && IsComplete()` before paying a reward see the same values as before whenever no stale handler was involved. `Refresh` still keeps an existing quest and only replaces one whose `Target` is not positive. `GetFromDisk` still subscribes only when `IsActive()`, and its comment stays accurate. The header comment describes `SetFixedDetails`, `Clear` and the handlers, so it needs to say that handlers are dropped before subscribing and on clear, and that a handler ignores events that are not for the active quest of its goal.

A test should roll and clear several quests in a row, then roll once more and fire one event of each kind. Only the current goal should advance, and only by one, or by the score for a Run quest. A second test should clear an unfinished quest, fire jump, knockout, score and victory events, and assert that `Progress` is still -1 and `IsComplete()` is false. The existing step-to-target tests should still pass unchanged, because the live handler behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single quest (goal, progress, target, reward) encrypted in PlayerPrefs. Init loads it
  * and subscribes StoreToDisk to restarts, so progress is saved on each restart and on Clear.
- * Refresh rolls a new quest only when Target is not positive. SetFixedDetails sets the text key
- * and subscribes the goal's event handler while the quest is incomplete. Each handler adds
- * progress, and on completion unsubscribes itself and clamps progress to Target. A cleared quest
- * has Progress -1 and Target 0, so it is neither active nor complete.
+ * Refresh rolls a new quest only when Target is not positive. SetFixedDetails first drops every
+ * goal handler, then sets the text key and subscribes the goal's event handler while the quest
+ * is incomplete, so at most one handler is ever attached. Clear drops all handlers as well. Each
+ * handler ignores an event, and unsubscribes itself, unless the quest is active and has its goal;
+ * otherwise it adds progress, and on completion unsubscribes itself and clamps progress to
+ * Target. A cleared quest has Progress -1 and Target 0, so it is neither active nor complete.
  */
 using UnityEngine;
 using System;
@@ -105,6 +107,9 @@
 
     public static void Clear()
     {
+        // Drop any handler of the quest being cleared, so its events no longer count.
+        UnsubscribeAll();
+
         Goal = QuestGoal.Jump;
         TextKey = string.Empty;
 
@@ -132,6 +137,10 @@
 
     private static void SetFixedDetails()
     {
+        // Start from no handlers, so a repeat call or a leftover handler of an earlier goal
+        // cannot count events twice or toward the wrong goal.
+        UnsubscribeAll();
+
         switch ( Goal )
         {
         case QuestGoal.Jump:
@@ -155,6 +164,15 @@
                 EventManager.OnVictory += OnVictory;
             break;
         }
+    }
+
+    private static void UnsubscribeAll()
+    {
+        // Removing a handler that is not subscribed is a no-op, so all four can always go.
+        EventManager.OnJump -= OnJump;
+        EventManager.OnKnockout -= OnKO;
+        EventManager.OnScore -= OnScore;
+        EventManager.OnVictory -= OnVictory;
     }
 
     private static void SetRandomDetails()
@@ -186,6 +204,10 @@
 
     private static void OnJump()
     {
+        // A leftover handler for another goal or a cleared quest drops out without counting.
+        if ( Goal != QuestGoal.Jump || !IsActive() )
+        { EventManager.OnJump -= OnJump; return; }
+
         Progress++;
 
         if ( IsComplete() )
@@ -194,6 +216,9 @@
 
     private static void OnKO()
     {
+        if ( Goal != QuestGoal.KO || !IsActive() )
+        { EventManager.OnKnockout -= OnKO; return; }
+
         Progress++;
 
         if ( IsComplete() )
@@ -202,6 +227,9 @@
 
     private static void OnScore( ScoreEventArgs e )
     {
+        if ( Goal != QuestGoal.Run || !IsActive() )
+        { EventManager.OnScore -= OnScore; return; }
+
         // One score can overshoot. For example, Target 100, Progress 90 and a score of 30 give
         // 120, which ClampProgress cuts to 100.
         Progress += e.Score;
@@ -212,6 +240,9 @@
 
     private static void OnVictory()
     {
+        if ( Goal != QuestGoal.Victory || !IsActive() )
+        { EventManager.OnVictory -= OnVictory; return; }
+
         Progress++;
 
         if ( IsComplete() )
